A car can only hold one item. When it drives through a gift while already carrying something, the gift is simply lost. The pickup interval still restarts, so the gift does nothing at all. We want an optional second, reserve slot, set per car in the inspector. A gift collected while an item is held should fill the empty reserve. Using the front item should move the reserve up so it is ready to use. It should also start the usual AI delay and signal the HUD as a cycle does. With the option off, behaviour must stay exactly as it is today.

Today `FoundGift` checks `CanPickup`, writes `lastPickup = Time.time`, and then returns at once if `hasItem` is true. `hasItem` looks at `_currentItem` directly. So as soon as an item has been chosen, even while the cycle is still showing other items, every further gift is consumed and thrown away. For example, a car holds item A with `lastPickup` at 3 and reaches a gift at time 5. `Time.time - lastPickup` is 2, which is more than the default `minimumPickupInterval` of 1.0, so the pickup is accepted. `lastPickup` becomes 5, and the method returns without any item being rolled. The only trace of the gift is that the next one cannot be taken for another second.

The class is built around a single slot. `currentItem` is the only storage, its setter mirrors into the debug field `myItem`, and `Activate` ends by setting `currentItem = null`. The fix therefore has to add a second slot next to the first rather than change what the first one means. Callers already depend on `hasItem` meaning the front slot. Item tests read `!inventory.hasItem` to learn that an item was used, and they assert that `currentItem` stays the same object. The HUD draws only `currentItem` and reacts to `toggleEnded`. I keep all of those exactly as they are and add `reserveItem` and `hasReserveItem` as read-only views beside them.

The feature is opt-in through a public `useReserveSlot`, which defaults to false and sits next to `blockPickup`. With it off, `FoundGift` still returns without rolling when an item is held. The reserve stays empty, so the new promotion step in `Activate` never fires. Every existing scene and test keeps its current behaviour.

The item choice in `FoundGift` is the three-way branch on `force`. An index of 0 or above takes `listing.items[force]`, below 0 calls `listing.PickRandom`, and a final else returns. The reserve needs the same choice, so I move that branch into `RollItem`. It reports through its return value whether a branch chose anything and hands the item out through an `out` parameter. The front-slot path keeps its old shape exactly. It assigns whatever was rolled, even null, and starts `CycleItems`, and it returns only where the old else returned. That else cannot actually be reached for an int `force`, since `-1` already counts as less than zero, but I keep it rather than quietly change the flow. The reserve path also refuses a null roll, because an empty reserve must stay distinguishable from a filled one.

A reserve pickup is rolled immediately and shows no cycle. The cycle is a display for the front slot: it sets `_cycling`, makes `currentItem` return `_cyclingItem`, and settles on `_currentItem`. Running a second cycle would either fight the first over `_cyclingItem` or change what the HUD shows for the front item. So the reserve is chosen silently, and `pickupSound` plays once so the driver hears that the gift counted. With `force` at 2 and the reserve enabled and empty, the gift from the example above now sets the reserve to `listing.items[2]`. `hasReserveItem` becomes true and `currentItem` still reports A.

The reserve fills from `FoundGift` whenever `hasItem` is true, and that includes the time while the front item is still cycling. That is intended, because the front item is already chosen at that point. Only one reserve is kept. A gift collected while both slots are full behaves as it does today: the interval restarts and nothing else happens. The comment about `lastPickup` being recorded before the check stays accurate.

Promotion belongs at the end of `Activate`, right after `currentItem = null`. That is the only place the front slot empties. Because `Activate` already refuses to run while `_cycling` is set or the car is not `mostlyGrounded`, promotion can never cut into a running cycle. Continuing the example, the car later uses A. The prefab spawns and `OnItemUse` is sent with A's type. `currentItem` becomes null, and the reserve moves up, so `currentItem` and `hasItem` now report `listing.items[2]` and `hasReserveItem` is false. With the option off, or with an empty reserve, `Activate` leaves the slot empty exactly as before.

A promoted item needs what a cycled item gets at its end: an AI wait and a one-frame `toggleEnded`. Otherwise `AICondition` would keep reading the previous item's timer. That timer may well have expired, which would make the AI fire the new item at once. The HUD would also miss the change it watches for. I move the timer setup out of `CycleItems` into `StartAIWait`. `CycleItems` still calls it at the same point, after the cycle and the pickup sound, with the same formula. The wait is `minWait + (maxWait - minWait) * Random.value`, or infinite when `minWait` is negative.

`StartAIWait` reads `_currentItem` instead of `currentItem`. In `CycleItems`, `_cycling` is already false by then, so the two are the same object. During promotion they are the same by construction. Reading the chosen item keeps the method correct whichever caller is in the middle of a display.

Promotion runs as a coroutine, `PromoteReserve`, which `Activate` starts only when `hasReserveItem` is true. `StartCoroutine` runs the body up to its first yield before returning. So the moved-up item is in place, and mirrored into `myItem` through the setter, by the time `Activate` returns.

For one frame the coroutine sets `_cyclingItem` to the promoted item and raises `_cycling`. `currentItem` then reports the right item, and a second `Activate` in the same frame is turned away. Without that, two use calls arriving together would fire both items in a single frame. After that frame `_cycling` drops, and `_toggleEnded` is true for one more frame, the same pulse `CycleItems` gives. I do not play `pickupSound` here, since it already played when the gift landed in the reserve.

I also considered putting the promoted item through the full cycle. That would lock the car out of its next item for roughly two seconds, which is long after pressing use. It would also replay a roulette for an item whose identity was settled at pickup time. A queue or list of any length was another option. Nothing that reads this class could show more than one extra item, and a single field keeps the state easy to reason about.

`reserveItem` has a private setter that also writes a public `myReserveItem`, matching how `currentItem` feeds `myItem` for debugging. If `useReserveSlot` is turned off while something sits in the reserve, that item still moves up on the next use rather than vanishing. The header comment above the class describes a single slot, so I rewrite it to cover the reserve, the no-cycle pickup and the promotion.

A test should enable `useReserveSlot` and force one item index, then call `FoundGift`. It should let the pickup interval pass, force another index and call `FoundGift` again. At that point `hasReserveItem` should be true and `currentItem` should still be the first item once cycling has ended. After a grounded `Activate`, `hasItem` should stay true, `currentItem` should be the second item and `hasReserveItem` should be false. A second `Activate` in that same frame should do nothing. Another case should pin down that with the option off the second gift leaves `hasReserveItem` false and `Activate` empties `hasItem`, as the existing item tests expect.

@@ -1,8 +1,11 @@
 /*
- * Holds one item per car. Picking up a gift chooses an item, then a cycle shows other listing
- * items for a while before settling on it; afterwards a random AI delay starts and toggleEnded is
- * true for one frame. During the cycle, currentItem reports the item on display rather than the
- * chosen one. Activate spawns the item's prefab, sends an OnItemUse message and empties the slot.
+ * Holds one item per car, plus an optional reserve item when useReserveSlot is on. Picking up a
+ * gift chooses an item, then a cycle shows other listing items for a while before settling on it;
+ * afterwards a random AI delay starts and toggleEnded is true for one frame. During the cycle,
+ * currentItem reports the item on display rather than the chosen one. A gift picked up while an
+ * item is held goes into the empty reserve slot at once, without a cycle. Activate spawns the
+ * item's prefab, sends an OnItemUse message and empties the slot; a reserve item then moves up,
+ * starts its own AI delay, can't be used for one frame and raises toggleEnded for one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +44,28 @@
         get { return !(_currentItem == null); }
     }
 
+    Item _reserveItem;
+
+    public Item reserveItem
+    {
+        get { return _reserveItem; }
+        private set
+        {
+            _reserveItem = value;
+            myReserveItem = value;
+        }
+    }
+
+    public bool hasReserveItem
+    {
+        get { return !(_reserveItem == null); }
+    }
+
     Timer itemTimer;
 
     //for debugging
     public Item myItem;
+    public Item myReserveItem;
 
     ItemListing listing;
 
@@ -54,6 +75,9 @@
     public string cycleSoundID = "itemtoggle";
 
     public bool blockPickup = false;
+    // When on, a gift picked up while an item is held fills the reserve slot instead of being
+    // wasted. Off by default, so a car holds a single item.
+    public bool useReserveSlot = false;
     bool _cycling;
     bool _toggleEnded;
     public bool toggleEnded {
@@ -103,25 +127,49 @@
 
         if (hasItem)
         {
+            // With the reserve slot on, the gift fills it if it is empty; the reserve item is
+            // chosen at once and shows no cycle.
+            if (useReserveSlot && !hasReserveItem)
+            {
+                Item reserve;
+                if (RollItem(out reserve) && reserve != null)
+                {
+                    reserveItem = reserve;
+                    pickupSound.PlayOnce(gameObject);
+                }
+            }
             return;
         }
 
+        Item item;
+        if (!RollItem(out item))
+        {
+            return;
+        }
+        currentItem = item;
+
+        StartCoroutine("CycleItems");
+    }
+
+    bool RollItem(out Item item)
+    {
         // force at 0 or above takes that listing index, and below 0 picks randomly for this
         // vehicle and race position.
         if (force > -1)
         {
-            currentItem = listing.items[force];
+            item = listing.items[force];
+            return true;
         }
         else if (force < 0.0f)
         {
-            currentItem = listing.PickRandom(GetComponent<CarInterface>().vehicleID, GetComponent<RacePosition>());
+            item = listing.PickRandom(GetComponent<CarInterface>().vehicleID, GetComponent<RacePosition>());
+            return true;
         }
         else
         {
-            return;
-        }
-
-        StartCoroutine("CycleItems");
+            item = null;
+            return false;
+        }
     }
 
     IEnumerator CycleItems()
@@ -129,7 +177,18 @@
         yield return StartCoroutine("CycleItemsImpl");
         pickupSound.PlayOnce(gameObject);
 
-        var ic = currentItem.spawnedObjectPrefab.GetComponent<ItemController>();
+        StartAIWait();
+
+        // Stays true for one frame after the cycle ends.
+        _toggleEnded = true;
+        yield return null;
+        _toggleEnded = false;
+    }
+
+    void StartAIWait()
+    {
+        // Uses the chosen item, not the one on display.
+        var ic = _currentItem.spawnedObjectPrefab.GetComponent<ItemController>();
 
         //create a timer to activate AI behaviour
         var wait = ic.minWait + (ic.maxWait - ic.minWait) * Random.value;
@@ -138,8 +197,21 @@
             ic.minWait < 0.0f
             ? float.PositiveInfinity
             : wait);
-
-        // Stays true for one frame after the cycle ends.
+    }
+
+    IEnumerator PromoteReserve()
+    {
+        // The reserve item moves up without a cycle, but is held on display for one frame so a
+        // second Activate in the same frame can't use it straight away.
+        currentItem = reserveItem;
+        reserveItem = null;
+        _cyclingItem = _currentItem;
+        _cycling = true;
+        StartAIWait();
+        yield return null;
+        _cycling = false;
+
+        // Stays true for one frame, as after a cycle.
         _toggleEnded = true;
         yield return null;
         _toggleEnded = false;
@@ -231,6 +303,12 @@
         SendMessage("OnItemUse", currentItem.type, SendMessageOptions.DontRequireReceiver);
 
         currentItem = null;
+
+        // A held reserve item moves up to the emptied slot.
+        if (hasReserveItem)
+        {
+            StartCoroutine("PromoteReserve");
+        }
     }
 
 }
